The paper DAO can only export, delete or load one paper at a time by SID. Exchanging a chosen set of papers under one divVal means calling it once per paper, juggling a separate reader for each and adding up the delete counts by hand. Let the DAO take a set of SIDs for all three operations: one reader over all matching rows, one total of rows removed, one list of loaded papers. A repeated SID counts once, unknown SIDs are skipped, and an empty set matches nothing. The single-paper calls must keep their present results.

The three SID operations here all have the same shape. Each fetches the table, wraps its one SID in an array, hands that array to ADONetDSCBTQBRows.Select together with divVal and the column name "SID", and then does something with the rows. The selection takes an array, yet every public method can only ever put one element into it. So the limit to a single paper comes from the signatures in this class, not from the way rows are chosen.

That limit costs most on export. A caller who wants three papers gets three IDataReader objects, and anything that consumes one reader has to be run three times or fed through some joining adapter. On delete the caller has to sum the returned counts, and on load it has to collect entities and drop the nulls that FirstOrDefault gives for missing papers. Each call also probably walks the table again inside Select, so the work likely grows with the number of papers asked for, though I would have to check Select to be sure.

Take the SIDs P1, P2 and P3 under divVal A, where P1 and P2 have one row each and P3 has none. Today DeletePaperBySID must be called three times and returns 1, 1 and 0; ExportPaperRecordsBySID gives three readers, the last one empty; LoadPaperBySID gives two entities and a null. With a method that takes the whole set, the delete returns 2, the export gives one reader over two rows, and the load returns a list of two entities. Nothing marks P3 as missing beyond its absence, which matches how a single unknown SID already yields zero rows and no exception.

I want the plural methods to hold the real work and the singular ones to call them with a one-element array. The alternative is to make the plural methods loop over the singular ones, but that leaves export with several readers to stitch together and keeps the repeated selection. Leaving both versions with their own bodies would mean two copies of the removal logic that could drift apart. Delegating in this direction keeps one body per operation, and the array that reaches Select for a single paper has the same content as it does now.

The set of SIDs needs some preparation before it reaches Select, and one private helper, SelectPapers, does it for all three. It removes duplicates first. With P1, P1, P2 today's separate deletes return 1, 0 and 1, so a total of 2 is the right answer for the set as well. If Select happened to match value by value, a repeated SID would put the same DataRow in the list twice, and the second table.Rows.Remove on it would throw because the row has already left the table. Distinct rules that out whichever way Select works. Loading that same input gives each paper once, which is what a set should mean.

An empty set also needs a decided answer. I don't want to depend on how Select treats an empty array, since a filter without values could plausibly mean either no rows or no restriction, and for a delete the second reading would be harmful. The helper therefore returns an empty list without calling Select. The reader then has no rows, the count is 0 and the loaded list is empty. The helper also turns the incoming sequence into an array before anything is removed, so a caller may pass a lazy query over the same table without the removal disturbing its enumeration.

The single load deserves a closer look. LoadPaperBySID returns only the first entity read when several rows share a SID and divVal, and null when none match. Taking FirstOrDefault of the list keeps both results. The one difference is that the list is fully read first, so if Read is lazy, further duplicate rows are now converted as well before the first is returned. The plural load returns every matching row, including such duplicates. I promise no particular order for its result, because the order is whatever Select and Read produce.

The factory builds this class directly with new ADONetDSCBTQBPaperDAO(dataSet_), and the constructor is not involved, so that line keeps working. Code that holds the DAO only through ICBTQBPaperDAO will not reach the plural methods until that interface declares them too. That would oblige any other implementation to follow, so I keep it as a separate step. The comment at the top of the class describes the SID operations as single-paper only, so it has to be reworded along with the code.

The tests should pin the P1, P2, P3 case for all three operations, the repeated SID on delete and on load, and the empty set leaving the table's row count untouched. A paper with the same SID under another divVal must survive a delete for A. I would also cover each single-paper method with a matching and a non-matching SID, to hold the existing results in place. The mixed case matters most, since it also confirms my assumption that Select matches any of the values it is given, which the array parameter suggests but which one-element calls never exercise.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of CBT_QB_PAPERS in the shared DataSet. Import, export and delete by
- * DIV_VAL go through base-class helpers. Single-paper export, delete and load select by SID and
- * divVal through ADONetDSCBTQBRows. Delete by SID removes the matching rows from the table at once
- * and returns how many were removed.
+ * DIV_VAL go through base-class helpers. Export, delete and load by SID take one paper or a set of
+ * papers under one divVal and select through ADONetDSCBTQBRows; the single-paper methods call the
+ * set ones. Delete by SID removes the matching rows from the table at once and returns how many
+ * were removed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -53,31 +54,67 @@
 
         public IDataReader ExportPaperRecordsBySID(string paperSID, string divVal)
         {
+            // The reader yields every row matching that SID and divVal, zero if none.
+            return ExportPaperRecordsBySIDs(new[] { paperSID }, divVal);
+        }
+
+        /// <summary>
+        /// Exports the rows of all given papers under divVal through one reader; SIDs without a
+        /// row are skipped.
+        /// </summary>
+        public IDataReader ExportPaperRecordsBySIDs(IEnumerable<string> paperSIDs, string divVal)
+        {
             DataTable table = GetDataTableByName(TABLE_NAME);
-            // The SID is wrapped in an array for Select, so the reader yields every row matching
-            // that SID and divVal, zero if none.
-            return new DataRowDataReader(table, ADONetDSCBTQBRows.Select(table, divVal, "SID", new[] { paperSID }).ToArray());
+            return new DataRowDataReader(table, SelectPapers(table, paperSIDs, divVal).ToArray());
         }
 
         public int DeletePaperBySID(string paperSID, string divVal)
         {
+            return DeletePapersBySIDs(new[] { paperSID }, divVal);
+        }
+
+        /// <summary>
+        /// Removes the rows of all given papers under divVal; returns the total number removed.
+        /// </summary>
+        public int DeletePapersBySIDs(IEnumerable<string> paperSIDs, string divVal)
+        {
             DataTable table = GetDataTableByName(TABLE_NAME);
-            // Select returns a List, so the matching rows are gathered before any is removed.
-            List<DataRow> rows = ADONetDSCBTQBRows.Select(table, divVal, "SID", new[] { paperSID });
+            // SelectPapers returns a List, so the matching rows are gathered before any is removed.
+            List<DataRow> rows = SelectPapers(table, paperSIDs, divVal);
             // DataRowCollection.Remove takes the row out of the table at once, rather than leaving
             // it with RowState Deleted.
             rows.ForEach(r => table.Rows.Remove(r));
-            // The count is of rows matched and removed; 0 means no paper had this SID under
-            // divVal.
+            // The count is of rows matched and removed; 0 means no paper had any of these SIDs
+            // under divVal.
             return rows.Count;
         }
 
         public CBT_QB_PAPER LoadPaperBySID(string paperSID, string divVal)
         {
-            DataTable table = GetDataTableByName(TABLE_NAME);
             // FirstOrDefault gives null when nothing matches; if several rows match, only the
             // first one read is returned.
-            return ADONetDSCBTQBRows.Read(table, ADONetDSCBTQBRows.Select(table, divVal, "SID", new[] { paperSID }), CBT_QB_PAPER.ReadFromDataReader).FirstOrDefault();
+            return LoadPapersBySIDs(new[] { paperSID }, divVal).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Loads every row of the given papers under divVal; the list is empty if none match.
+        /// </summary>
+        public List<CBT_QB_PAPER> LoadPapersBySIDs(IEnumerable<string> paperSIDs, string divVal)
+        {
+            DataTable table = GetDataTableByName(TABLE_NAME);
+            return ADONetDSCBTQBRows.Read(table, SelectPapers(table, paperSIDs, divVal), CBT_QB_PAPER.ReadFromDataReader).ToList();
+        }
+
+        private static List<DataRow> SelectPapers(DataTable table, IEnumerable<string> paperSIDs, string divVal)
+        {
+            // A repeated SID must not select the same row twice.
+            string[] sids = paperSIDs.Distinct().ToArray();
+            if (sids.Length == 0)
+            {
+                // No SIDs means no papers, never the whole divVal.
+                return new List<DataRow>();
+            }
+            return ADONetDSCBTQBRows.Select(table, divVal, "SID", sids);
         }
     }
 }
